The drive selection dialog looks at the system's drives only once, when it opens. If the user plugs in a USB stick afterwards, it never shows up, and a stick that has been pulled out stays listed and can still be confirmed. The list should follow drives as they come and go while the dialog is open. A choice already made should survive as long as its drive letter exists; when the letter goes, nothing is selected and OK is unavailable. A drive that vanishes while it is being read should appear without a label instead of raising an error.

The list of drives is built entirely inside the Load handler. It asks DriveInfo.GetDrives for the current drives, drops the hidden ones, formats each remaining one as root name plus label, and fills the list box. In the lines I am working with, nothing else fills it, so what the user sees is a snapshot from the moment the dialog opens.

That fits the way people use such a dialog badly. Someone opens it, realises the stick is still in their pocket, and plugs it in. Nothing happens, and the only remedy is to cancel and start again. The opposite case is worse: a stick pulled out while its entry is selected leaves OK enabled, because the button depends only on SelectedIndex being zero or more. The report management window combines DriveName with a file name and hands the result to File.Copy, so a stale letter leads to a copy that cannot succeed.

Take a concrete case. The dialog opens with only E:\ present, labelled DATA, so the single entry is "E:\ (DATA)" and the user selects it. Now F:\ labelled BACKUP arrives. Under the present lines the list still holds one entry. Under the new lines it becomes "E:\ (DATA)" and "F:\ (BACKUP)", with E:\ still selected and OK still enabled. If E:\ is then pulled, the present lines keep it selectable, whereas the new ones leave only F:\ with no selection and OK disabled.

To learn about such changes I can poll or listen. Polling would be simple, but every round would call IsReady on each listed drive, which can be slow for optical drives and card readers and would run on the UI thread. Windows already broadcasts WM_DEVICECHANGE to top-level windows when a volume arrives or is removed, and a Form can see it by overriding WndProc. I react only to DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE, so other device traffic costs a comparison and no more.

I don't want to query drives directly inside the message handler. A stick with several partitions announces each volume separately, and the broadcast should be answered promptly. So the handler only restarts a short Windows Forms timer of 250 milliseconds, and its tick stops the timer and rebuilds the list once. The timer runs on the UI thread, so no Invoke is needed to touch the list box.

The form already has a components field that starts as null, and a Dispose that disposes it when it is set. Giving the timer that container means its lifetime is handled by code that already exists. I only have to create the container in InitializeComponent before constructing the timer, and Dispose needs no attention.

Rebuilding the list means clearing it, and a plain clear would throw away the user's choice. I therefore remember the selected drive before clearing and look for it again afterwards. The match is on the root name, not the whole entry, because the label can change while the letter stays: a card reader may go from "G:\ ()" to "G:\ (PHOTOS)" when a card goes in, and the user's choice of G:\ should hold. DriveName returns only the root name, so that is also the part callers care about.

DriveName already gets the root by keeping the first three characters of the entry. I move that rule into a small helper that both the property and the selection lookup use, so the two cannot drift apart. For "E:\ (DATA)" the property still gives "E:\", and reading it with nothing selected fails just as it does now.

When the selected drive is gone, Array.FindIndex returns -1, which is exactly the value that clears SelectedIndex. The line after the fill, which sets button_OK.Enabled from SelectedIndex, then disables OK. When nothing was selected beforehand I leave SelectedIndex alone, so the first fill on load does not touch the selection any more than it does today.

Some device events change nothing in this list, for instance when a hidden drive is affected. Comparing the new entries with those last listed and returning early avoids pointless clearing and a lost scroll position. The remembered array has to start as null, not empty: on a machine with no drives left to offer, an empty array would equal the first result, the method would return early, and the initial disabling of OK would be skipped.

Refreshing right after a removal also makes an existing race more likely. The present formatting expression checks IsReady and then reads VolumeLabel; if the drive disappears between the two, VolumeLabel throws an IOException out of the Load handler. With a timer tick running at just the moment drives vanish, I can't leave that open. The label helper catches IOException and returns an empty string, so the entry looks like any drive that is not ready, such as "E:\ ()". If the letter is truly gone, the removal event brings another refresh that drops it.

Closing needs care too, since callers read DriveName after the dialog has closed. A refresh still pending at that moment could change the selection later, if the caller happened to pump messages before reading it. Stopping the timer in OnFormClosed freezes the answer the user gave. It can't protect a caller from a stick pulled just before or after OK is pressed; File.Copy will still have to cope with that, as it does today.

One limit I accept: a card reader keeps its letter when its card comes out, so its entry loses the label but stays selected and confirmable. The present dialog already lists drives that are not ready and allows them to be chosen, and changing that would be a separate decision. I also keep matching by letter if a different stick takes over the same letter, because the letter is all the dialog promises.

A test should pin the selection rules first: with E:\ selected, adding F:\ keeps E:\ selected, a label change on E:\ keeps it selected, and losing E:\ leaves SelectedIndex at -1 with OK disabled. Opening with no drives to offer must also leave OK disabled. Mapping and unmapping a folder to a letter with subst probably triggers the same broadcasts and makes a convenient manual check, but a real stick, ideally one with two partitions, should be tried as well.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one drive letter from the drives the system reports, minus a fixed hidden
- * set. On load each remaining drive becomes a list entry made of its root name and, when ready,
+ * set. On load, and again whenever a drive arrives or leaves while the dialog is open, each
+ * remaining drive becomes a list entry made of its root name and, when ready,
  * its volume label. The OK button is enabled only while an entry is selected. Callers read
  * DriveName after the dialog closes.
  */
@@ -21,6 +22,17 @@
 		private Button button_Cancel;
 		private Button button_OK;
 		private nqCustomListBox touchScrollListBox_Drives;
+		private Timer timer_Refresh;
+
+		// Windows broadcasts these to top-level windows when a volume arrives or is removed.
+		private const int WM_DEVICECHANGE = 0x0219;
+		private const int DBT_DEVICEARRIVAL = 0x8000;
+		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+		/// <summary>
+		/// The entries last put into the list, null until the first fill.
+		/// </summary>
+		private string[] listedDrives = null;
 		
 		/// <summary>
 		/// Compared exactly against DriveInfo.Name, so entries need the trailing backslash.
@@ -31,7 +43,7 @@
 		/// Keeps the first three characters of the entry, so "E:\ (DATA)" gives "E:\". This needs a
 		/// selected item.
 		/// </summary>
-		public string DriveName { get { return ((string)this.touchScrollListBox_Drives.SelectedItem).Remove(3); } }
+		public string DriveName { get { return GetRootName((string)this.touchScrollListBox_Drives.SelectedItem); } }
 
 		public nqDriveSelectionWindow()
 		{
@@ -39,20 +51,85 @@
 		}
 
 		private void nqDriveSelectionWindow_Load(object sender, EventArgs e)
+		{
+			RefreshDrives();
+		}
+
+		private static string GetRootName(string entry)
+		{
+			return entry.Remove(3);
+		}
+
+		private static string GetVolumeLabel(DriveInfo driveInfo)
+		{
+			try
+			{
+				return driveInfo.IsReady ? driveInfo.VolumeLabel : String.Empty;
+			}
+			catch (IOException)
+			{
+				// The drive went away between the two calls, so treat it as not ready.
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Lists the drives present now. The selection follows the root name, so it survives other
+		/// drives coming and going and is lost only when its own drive is gone.
+		/// </summary>
+		private void RefreshDrives()
 		{
 			string[] drives = DriveInfo.GetDrives()
 				.Where(driveInfo => !drivesToHide.Contains(driveInfo.Name))
-				.Select(driveInfo => String.Format("{0} ({1})", driveInfo.Name, driveInfo.IsReady ? driveInfo.VolumeLabel : String.Empty))
+				.Select(driveInfo => String.Format("{0} ({1})", driveInfo.Name, GetVolumeLabel(driveInfo)))
 				.ToArray();
 
+			if (listedDrives != null && drives.SequenceEqual(listedDrives))
+				return;
+
+			string selectedEntry = (string)this.touchScrollListBox_Drives.SelectedItem;
+			string selectedDrive = selectedEntry != null ? GetRootName(selectedEntry) : null;
+
+			listedDrives = drives;
 			this.touchScrollListBox_Drives.Items.Clear();
 			this.touchScrollListBox_Drives.Items.AddRange(drives);
+			if (selectedDrive != null)
+				this.touchScrollListBox_Drives.SelectedIndex = Array.FindIndex(drives, entry => GetRootName(entry) == selectedDrive);
 			button_OK.Enabled = this.touchScrollListBox_Drives.SelectedIndex >= 0;
 		}
 
 		private void touchScrollListBox_Drives_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			button_OK.Enabled = this.touchScrollListBox_Drives.SelectedIndex >= 0;
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+
+			if (m.Msg == WM_DEVICECHANGE)
+			{
+				long deviceEvent = m.WParam.ToInt64();
+				if (deviceEvent == DBT_DEVICEARRIVAL || deviceEvent == DBT_DEVICEREMOVECOMPLETE)
+				{
+					// Restarting the timer turns a burst of events into one refresh.
+					timer_Refresh.Stop();
+					timer_Refresh.Start();
+				}
+			}
+		}
+
+		private void timer_Refresh_Tick(object sender, EventArgs e)
+		{
+			timer_Refresh.Stop();
+			RefreshDrives();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Callers read DriveName after closing, so the selection must not change any more.
+			timer_Refresh.Stop();
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -70,6 +147,8 @@
 			this.touchScrollListBox_Drives = new nqCustomListBox();
 			this.button_OK = new Button();
 			this.button_Cancel = new Button();
+			this.components = new System.ComponentModel.Container();
+			this.timer_Refresh = new Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// touchScrollListBox_Drives
@@ -107,6 +186,11 @@
 			this.button_Cancel.Image = Properties.Resources.butCancel;
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.UseVisualStyleBackColor = false;
+			// 
+			// timer_Refresh
+			// 
+			this.timer_Refresh.Interval = 250;
+			this.timer_Refresh.Tick += new EventHandler(this.timer_Refresh_Tick);
 			// 
 			// nqDriveSelectionWindow
 			//
